A user can change the stop flags on a loaded vehicle, then start another query or close the form, and the changes vanish without a word. A save that fails reloads the record as well, wiping the ticks the user wanted to send. Before unsaved flag changes are dropped, the form should name the vehicle and each changed flag with its old and new state, and let the user back out. Ask nothing if no vehicle is loaded, nothing differs, the typed VIN is rejected or Windows is shutting down. After a failed save, keep the ticks so it can be retried.

The form loads one vehicle, lets the user tick or clear four stop flags, and sends them on save. Until the save, the only record of a change is the state of the checkboxes and the four strings vStopSVC, vStopMNT, vStopPDI and vStopAppMNT. Nothing compares these with the values that came with the vehicle, which sit in be_Customer, so the form does not tell an untouched record from a changed one.

That gap shows in DoQuery. Once the VIN has 17 characters it goes straight to the service, and on success it binds the new record to the grid. The maintain controls presumably follow the bound row, so whatever the user had ticked is replaced. Closing the form has the same effect: among the events wired next to Shown there is nothing that looks at pending changes.

DoSave adds a less obvious case. It calls DoQuery whether or not the save succeeded. When the service returns false or throws, bFlag is false, yet the reload still runs and can put the stored values back over the ticks. The user sees an error, or perhaps nothing, and then has to remember which boxes to set again before retrying.

I want a snapshot of the VIN and the four flags, taken when a record has been loaded and again when it has been saved. Unsaved changes are then the differences between the snapshot and the checkboxes. I prefer this to a dirty marker set by the CheckedChanged handlers, because filling the checkboxes from a freshly loaded row may well raise that event too, and the marker would be on before the user touched anything. A comparison also gives the right answer when someone ticks a box and then clears it again.

The snapshot could come from be_Customer, since the record has just arrived there. I take it from the checkboxes instead, because DoSave already turns ControlValueBool into "1" or "0" that way, and comparing like with like avoids depending on how the service represents an unset flag. The conversion moves into one small method, ReadStopFlags, so saving, remembering and comparing all read the boxes by the same rule.

This rests on one assumption that still has to be checked on the running form: that the maintain controls are already filled when SetDataSource and the ChangeToCheckBoxCell calls have returned. Grid selection normally works synchronously in Windows Forms, so I expect it to hold. If it did not, the snapshot would capture the previous vehicle and the question would appear for changes nobody made, which is easy to spot with two vehicles whose flags differ.

The question belongs inside DoQuery rather than in each caller, so every route to a reload gets it. It comes after the length check on purpose. A VIN of 16 characters is refused with warning 70046 and replaces nothing, so asking about lost changes first would be noise. If the user declines, DoQuery returns false, the same result a rejected VIN gives, and the service is not called.

Take a vehicle TESTVIN0000000001 loaded with all four flags at "0". The user ticks the box behind vStopSVC, types TESTVIN0000000002 and runs the query. Under the present lines the length is 17, the lookup runs and the second vehicle takes over the grid; the tick is gone. Under the new lines the snapshot holds "0" and the checkbox reads "1", so a message names TESTVIN0000000001 and that one flag going from no to yes. Answering no leaves the form as it is; answering yes runs the lookup as before.

If the user agrees and the lookup then fails, the grid is not rebound and the snapshot is not retaken. The ticks are still there and still count as unsaved, so a later query asks again. That is the honest answer, since nothing has been saved or replaced.

For the save, I make the reload depend on bFlag. With the same tick and a service call that throws, the present code shows the error and then queries again; the new code shows the error and stops, with the tick still in place for another attempt. DoSave still returns false. Somebody who does want the stored values after a failure can run the query, and the question then tells them what they give up.

After a successful save I retake the snapshot before calling DoQuery. Without that, the values just stored would differ from the ones loaded earlier, and the reload would ask about changes that are already safe. It also covers the case where the search box holds something of the wrong length by then: the reload stops at its warning as it does today, but the saved flags no longer count as pending when the form closes.

Closing is handled through FormClosing, which can cancel. I skip the question when something else has already cancelled the close, and when the reason is WindowsShutDown, because a dialog there would hold up the whole session. With no VIN remembered there is no vehicle to lose changes for, so a form closed before any successful query goes without a question, even if someone has ticked a box on the empty form. Whether the base form asks something of its own on closing still has to be checked, so that users do not get two questions.

The existing warnings go through MessageBoxHelper with numbered messages. A new number would need an entry outside this form, and the text here has to carry a variable list of flags, so I use the standard MessageBox with Chinese wording composed on the spot. The price is that this one text does not come from the numbered messages. The default button is No, so a stray Enter keeps the work. Several comments also need to follow: the header's sentence on saving, the note on the flag fields, and the remark that only the length check makes DoQuery return false.

A test, most likely by hand given the form and the service, should pin these cases: querying or closing with nothing changed asks nothing; one changed flag is listed alone with the right direction; a flag changed and changed back is not listed; declining keeps the ticks and sends nothing; a 16-character VIN gives only the warning. For saving, a failure must leave the ticks in place, and a success must reload without asking, including when the search box holds a different valid VIN from the vehicle being saved.

@@ -4,7 +4,9 @@
  * form is shown, it checks the operator's related organisation and fetches that organisation's
  * parent id into nSvcHQ. A query fills be_Customer through the service and shows it as a one-row
  * grid. Saving reads the four checkboxes, sends them with the VIN from the read-only maintain box,
- * then runs the query again. The field loginkey is shared by every service call.
+ * then runs the query again if the save succeeded. Flag changes that are not saved yet are listed
+ * for confirmation before a query or closing the form drops them. The field loginkey is shared by
+ * every service call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,23 @@
 
 
         /// <summary>
-        /// These flags start at "0" and change when a checkbox raises CheckedChanged. DoSave
-        /// refreshes each flag from its checkbox before sending.
+        /// These flags start at "0" and change when a checkbox raises CheckedChanged. ReadStopFlags
+        /// refreshes all four from the checkboxes before they are sent or compared.
         /// </summary>
         string vStopSVC = "0";
         string vStopMNT = "0";
         string vStopPDI = "0";
         string vStopAppMNT = "0";
+
+        /// <summary>
+        /// VIN and flags as they stood after the last successful query or save. Without a VIN no
+        /// vehicle is loaded, and nothing counts as unsaved.
+        /// </summary>
+        string sLoadedVIN;
+        string sLoadedSVC = "0";
+        string sLoadedMNT = "0";
+        string sLoadedPDI = "0";
+        string sLoadedAppMNT = "0";
 
         #region 构造函数
         public UI_SVC_0100()
@@ -68,6 +80,7 @@
             btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             this.Load += new EventHandler(UI_SVC_0100_Load);
             this.Shown += new EventHandler(UI_SVC_0100_Shown);
+            this.FormClosing += new FormClosingEventHandler(UI_SVC_0100_FormClosing);
             cbVStopSVC.CheckedChanged += new CheckBoxControlCheckedChanged(cbVStopSVC_CheckedChanged);
             cbVStopMNT.CheckedChanged += new CheckBoxControlCheckedChanged(cbVStopMNT_CheckedChanged);
             cbVStopPDI.CheckedChanged += new CheckBoxControlCheckedChanged(cbVStopPDI_CheckedChanged);
@@ -186,6 +199,11 @@
                 MessageBoxHelper.MessageBoxWarning("70046", new string[] { txtvVIN.ControlValueString });
                 return false;
             }
+            // Asked only after the length check, because a rejected VIN replaces nothing.
+            if (!ConfirmDropUnsaved())
+            {
+                return false;
+            }
 
             using (SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
@@ -213,9 +231,10 @@
                 dgvSTSPBrowse.ChangeToCheckBoxCell("VStopMNT");
                 dgvSTSPBrowse.ChangeToCheckBoxCell("VStopPDI");
                 dgvSTSPBrowse.ChangeToCheckBoxCell("VStopAppMNT");
-            }
-            // Returns true even when the lookup failed or threw; only the VIN length check makes
-            // this method return false.
+                RememberLoaded();
+            }
+            // Returns true even when the lookup failed or threw; only the VIN length check and a
+            // user who keeps unsaved changes make this method return false.
             return true;
         }
         #endregion
@@ -235,10 +254,7 @@
                 {
                     // The VIN comes from the read-only maintain box bound to column vVIN. Each
                     // flag is "1" or "0" as currently shown by its checkbox.
-                    vStopSVC = cbVStopSVC.ControlValueBool == true ? "1" : "0";
-                    vStopMNT = cbVStopMNT.ControlValueBool == true ? "1" : "0";
-                    vStopPDI = cbVStopPDI.ControlValueBool == true ? "1" : "0";
-                    vStopAppMNT = cbVStopAppMNT.ControlValueBool == true ? "1" : "0";
+                    ReadStopFlags();
                     // The VIN sent is whatever the non-editable maintain box shows, so a save made
                     // before any successful query sends that box's current text.
                     bFlag = clinet.SaveCustomerVehicleInfo(txtvVINMntn.ControlValueString, vStopSVC, vStopMNT, vStopPDI, vStopAppMNT,loginkey);          
@@ -249,12 +265,89 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
-            // Runs whether or not the save succeeded. It reloads using the VIN still in the search
-            // box, its result is ignored, and bFlag alone is returned.
-            DoQuery();
+            // A failed save leaves the ticks as the user set them, so it can be tried again. After
+            // a successful one they count as saved, so DoQuery does not ask about them. It reloads
+            // using the VIN still in the search box, and its result is ignored.
+            if (bFlag)
+            {
+                RememberLoaded();
+                DoQuery();
+            }
             return bFlag;
         }
 
+        #endregion
+
+        #region 未保存修改提示
+        /// <summary>
+        /// 从复选框读取四个停止标志
+        /// </summary>
+        private void ReadStopFlags()
+        {
+            vStopSVC = cbVStopSVC.ControlValueBool == true ? "1" : "0";
+            vStopMNT = cbVStopMNT.ControlValueBool == true ? "1" : "0";
+            vStopPDI = cbVStopPDI.ControlValueBool == true ? "1" : "0";
+            vStopAppMNT = cbVStopAppMNT.ControlValueBool == true ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 记录当前车辆及其标志，作为判断是否修改的依据
+        /// </summary>
+        private void RememberLoaded()
+        {
+            ReadStopFlags();
+            sLoadedVIN = txtvVINMntn.ControlValueString;
+            sLoadedSVC = vStopSVC;
+            sLoadedMNT = vStopMNT;
+            sLoadedPDI = vStopPDI;
+            sLoadedAppMNT = vStopAppMNT;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户是否放弃
+        /// </summary>
+        /// <returns>true: nothing is unsaved, or the user agrees to lose it</returns>
+        private bool ConfirmDropUnsaved()
+        {
+            if (string.IsNullOrEmpty(sLoadedVIN))
+            {
+                return true;
+            }
+            ReadStopFlags();
+            List<string> lstChanged = new List<string>();
+            AddIfChanged(lstChanged, "停止索赔", sLoadedSVC, vStopSVC);
+            AddIfChanged(lstChanged, "停止保养", sLoadedMNT, vStopMNT);
+            AddIfChanged(lstChanged, "停止售前检查", sLoadedPDI, vStopPDI);
+            AddIfChanged(lstChanged, "停止特殊保养", sLoadedAppMNT, vStopAppMNT);
+            if (lstChanged.Count == 0)
+            {
+                return true;
+            }
+            string sMessage = string.Format("车辆 {0} 的以下修改尚未保存：", sLoadedVIN) + Environment.NewLine
+                + string.Join(Environment.NewLine, lstChanged.ToArray()) + Environment.NewLine
+                + "继续操作将丢失这些修改，是否继续？";
+            return MessageBox.Show(this, sMessage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AddIfChanged(List<string> lstChanged, string sCaption, string sOld, string sNew)
+        {
+            if (sOld != sNew)
+            {
+                lstChanged.Add(string.Format("{0}：{1} → {2}", sCaption,
+                    sOld == "1" ? "是" : "否", sNew == "1" ? "是" : "否"));
+            }
+        }
+
+        private void UI_SVC_0100_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmDropUnsaved();
+        }
         #endregion
 
         #region 计算公式
